Once the cut tool has run, the user has no way to back out. The cut operation stays stored, its highlight is drawn again after every map refresh, and pressing a key while the tool is in use does nothing. Pressing Escape should call off the pending cut, remove the highlight this tool has drawn without waiting for a refresh, and leave nothing behind to be redrawn. Host code should also be able to ask whether a cut is pending, call it off itself, and be told when that happens. Cutting itself must behave as it does today.

The tool does its work on activation. It wraps the selection in a DataEditOper, draws the affected objects in XOR mode and puts the operation in the AppDomain slot "AtomCutDataEditOper". From then on the refresh handler reads that slot back and, whenever it finds an operation, passes the result of its Copy() to RefreshData. Nothing in this cycle ends it from the tool's side, because OnKeyDown simply returns 0 for every key.

The need is therefore twofold. The stored operation has to go, or the next refresh brings the highlight straight back. The highlight already on the display has to go as well, or the user presses Escape, sees no change and assumes the key did nothing. Clearing the slot alone solves only the first half.

For the second half I rely on how XOR drawing behaves: the same object drawn a second time with the same arguments restores what was underneath. RefreshData already calls EditXORDraw.DrawElem with a fixed mode and a fixed final argument, so repeating that exact call should remove the mark. I do not know what the final argument means in detail, so the erase keeps it identical, and the result is worth checking on a real display.

The obvious shortcut is to call Copy() on the stored operation again and draw whatever it returns. I do not trust that for erasing. The operation is built over a selection set, and it probably still refers to that set; if the selection changes between drawing and Escape, the second pass could cover different objects. That would leave old marks in place and paint new ones. Erasing has to follow what was actually drawn, so the tool needs its own record.

That record holds, for each drawn layer item, the item itself and a separate list of the object IDs passed to DrawElem. I keep the SelectSetItem because its Layer property is what both the spatial reference switch and the drawing call take. Copying the IDs guards against the ID list changing later. The per-layer drawing moves into one helper used for both marking and erasing, so the two passes cannot drift apart. It keeps the pairing of SetSourceSRef and ResumeSourceSRef around each layer's objects, which matters because otherwise one layer's reference would carry over to the next.

The record behaves as a log of XOR passes since the last refresh, not as a set of highlighted objects. If the same tool instance is activated twice on the same selection with no refresh in between, the second pass cancels the first on screen, exactly as happens now. Both passes are in the log, so Escape replays both and the display still ends up clean. A plain set would replay one pass and leave a ghost highlight. It also means I need not change how a repeated cut is drawn.

A refresh repaints the map, so the marks are gone before the handler runs. The log must be emptied there first, whether or not a cut is still pending, and RefreshData then fills it again from the pending operation. Without that reset, a cut followed by one refresh would have two passes logged but only one on screen, and Escape would draw two more, leaving the highlight visible.

Take a layer item with IDs 12 and 15. Under the present lines, activation draws both and stores the operation; Escape returns 0 and changes nothing; the next refresh finds the operation and draws 12 and 15 again. With the change, Escape empties the slot, draws 12 and 15 once more to remove them and clears the log. The next refresh finds null and draws nothing. If a refresh comes before Escape, the log is reset and holds a single pass again, so the outcome is the same.

The order inside the cancellation matters. I clear the slot before touching the display. The erase stops any running flash through EndFlash, as RefreshData does, and if that call ever causes a refresh, the handler sees an empty slot, resets the log and leaves nothing for the erase loop to do. Erasing first would open a window in which the highlight could be drawn again from an operation about to be dropped.

When nothing is pending, Escape does nothing and the cancelling method returns false. That covers a cut already taken out of the slot elsewhere, probably by a paste. The tool should not announce a cancellation that did not happen. OnKeyDown still returns 0 in every case, since I do not know what another value would mean to the map control.

Hosts get the same operation as a public method, a property saying whether a cut is waiting, and an event raised after the slot and the marks are cleared. I do not reuse StateChanged for this. The cut command subscribes to it today, and its handler probably treats it as word that a cut has just been made; raising it for the opposite case could switch something on that should be off. Whether that command should also listen for cancellation still has to be checked there.

Some limits are deliberate. The cut empties the copy slot before storing itself, and calling it off does not bring an earlier copy back, because that operation is no longer held anywhere here. The cut's edit-history step is left alone too. The record belongs to one tool instance: the cut command constructs a CutTool with a null transformation, so a mark left by an earlier instance stays until the next refresh, which then no longer redraws it because the slot is empty.

The slot name is now needed for storing, reading and clearing, so it becomes a private constant with the same text. The stored value and the slot other code reads are unchanged. The opening comment says the tool does not act on keyboard input, and the one above OnKeyDown says every input handler does nothing; both stop being true and are reworded. The comment in the refresh handler also has to say that the slot is empty after a cancellation, not only before the first cut.

Tests should pin down that after a cut and Escape the slot is null, the cancellation event fires exactly once and a second Escape does not raise it again. With drawing observed, each ID should be drawn an even number of times between the last refresh and the end of the cancellation, including when a refresh falls between cut and Escape and when the tool is activated twice. A key other than Escape must leave the pending operation in place, and a refresh with a cut still pending must go on drawing it.

@@ -1,5 +1,6 @@
 /*
- * Implements a map cut tool that acts when it is activated, not on mouse or keyboard input. On
+ * Implements a map cut tool that acts when it is activated. Of all mouse and keyboard input it
+ * answers only the Escape key, which calls off the pending cut and removes its drawing. On
  * activation it checks that the active map has selectable vector edit layers and a non-empty
  * selection. It then wraps a DataEditOper over that selection inside an edit-history step and
  * draws the affected objects in XOR mode. It stores the operation in the AppDomain slot
@@ -25,7 +26,38 @@
         /// </summary>
         public event ToolStateChangedHandler StateChanged;
 
+        /// <summary>
+        /// Raised by CancelCut after the pending cut has been dropped and its marks have been
+        /// removed from the display.
+        /// </summary>
+        public event EventHandler CutCanceled;
+
+        /// <summary>
+        /// AppDomain slot that holds the pending cut operation.
+        /// </summary>
+        private const string CutSlot = "AtomCutDataEditOper";
+
+        /// <summary>
+        /// One XOR pass over the objects of a single layer. The IDs are copied, so the pass can be
+        /// repeated exactly even if the selection changes afterwards.
+        /// </summary>
+        private class CutMark
+        {
+            public readonly SelectSetItem Item;
+            public readonly List<int> IDs = new List<int>();
+
+            public CutMark(SelectSetItem item)
+            {
+                Item = item;
+            }
+        }
+
         private MapControl mapCtrl = null;
+        /// <summary>
+        /// Every XOR pass this tool has drawn since the last map refresh. Drawing them all once
+        /// more restores the display.
+        /// </summary>
+        private List<CutMark> drawnMarks = new List<CutMark>();
         /// <summary>
         /// Used to switch each layer's source spatial reference while drawing. When null is passed,
         /// the constructor takes the map control's own transformation instead.
@@ -58,6 +90,20 @@
             msg.Process();     
         }
         /// <summary>
+        /// The cut operation waiting in the AppDomain slot, or null when there is none.
+        /// </summary>
+        private DataEditOper PendingCut
+        {
+            get { return AppDomain.CurrentDomain.GetData(CutSlot) as DataEditOper; }
+        }
+        /// <summary>
+        /// Whether a cut is waiting and can be called off with CancelCut.
+        /// </summary>
+        public bool HasPendingCut
+        {
+            get { return PendingCut != null; }
+        }
+        /// <summary>
         /// 获取当前选择集
         /// </summary>
         private SelectSet SelSet
@@ -87,28 +133,52 @@
             }
             if (selLst != null)
             {
-                TransParam CutTransP;
-                if (null != selLst && selLst.Count > 0)
+                foreach (SelectSetItem selItem in selLst)
                 {
-                    int ipoint;
-                    foreach (SelectSetItem selItem in selLst)
+                    if (selItem.Layer != null && selItem.IDList != null)
                     {
-                        if (selItem.Layer != null && selItem.IDList != null)
+                        CutMark mark = new CutMark(selItem);
+                        foreach (long lObjID in selItem.IDList)
                         {
-                            // The returned TransParam holds the previous source reference.
-                            // ResumeSourceSRef must run after this layer's objects are drawn, or
-                            // the next layer would be drawn with this layer's reference.
-                            CutTransP = OperTransformation.SetSourceSRef(trans, selItem.Layer);
-                            foreach (long lObjID in selItem.IDList)
-                            {
-                                ipoint = (int)lObjID;
-                                EditXORDraw.DrawElem(mapCtrl.Display, selItem.Layer, ipoint, EditDrawMode.emDrawAll, true);
-                            }
-                            OperTransformation.ResumeSourceSRef(CutTransP);
+                            mark.IDs.Add((int)lObjID);
                         }
+                        DrawMark(mark);
+                        drawnMarks.Add(mark);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Draws one layer's objects in XOR mode. A second call with the same mark removes the
+        /// drawing again.
+        /// </summary>
+        /// <param name="mark"></param>
+        private void DrawMark(CutMark mark)
+        {
+            // The returned TransParam holds the previous source reference. ResumeSourceSRef must
+            // run after this layer's objects are drawn, or the next layer would be drawn with this
+            // layer's reference.
+            TransParam CutTransP = OperTransformation.SetSourceSRef(trans, mark.Item.Layer);
+            foreach (int ipoint in mark.IDs)
+            {
+                EditXORDraw.DrawElem(mapCtrl.Display, mark.Item.Layer, ipoint, EditDrawMode.emDrawAll, true);
+            }
+            OperTransformation.ResumeSourceSRef(CutTransP);
+        }
+        /// <summary>
+        /// Removes everything this tool has drawn since the last refresh.
+        /// </summary>
+        private void EraseMarks()
+        {
+            if (mapCtrl != null)
+            {
+                mapCtrl.EndFlash();
+            }
+            foreach (CutMark mark in drawnMarks)
+            {
+                DrawMark(mark);
+            }
+            drawnMarks.Clear();
         }
         /// <summary>
         /// 剪切数据
@@ -131,7 +201,7 @@
                     AppDomain.CurrentDomain.SetData("AtomCopyDataEditOper", null);
                     // The copy slot is cleared first, so code reading these AppDomain slots sees
                     // only this cut operation and not an older copy alongside it.
-                    AppDomain.CurrentDomain.SetData("AtomCutDataEditOper", EditOper);
+                    AppDomain.CurrentDomain.SetData(CutSlot, EditOper);
                     if (StateChanged != null)
                     {
                         StateChanged(this, selSet);
@@ -171,8 +241,12 @@
         /// <param name="e"></param>
         private void CutTool_PostRefresh(object sender, ToolEventArgs e)
         {
-            // Yields null until a cut has been stored, and in that case nothing is drawn.
-            DataEditOper operCutTemp = AppDomain.CurrentDomain.GetData("AtomCutDataEditOper") as DataEditOper;
+            // The refresh has wiped the earlier marks from the display, so they must not be
+            // drawn again when the cut is called off.
+            drawnMarks.Clear();
+            // Yields null until a cut has been stored and again once it has been called off; in
+            // both cases nothing is drawn.
+            DataEditOper operCutTemp = PendingCut;
             if (operCutTemp != null)
             {
                 RefreshData(operCutTemp.Copy());
@@ -180,11 +254,35 @@
         }
 
         /// <summary>
-        /// This and the other input handlers do nothing and return 0; the cut happens entirely in
-        /// the Active handler.
+        /// Calls off the pending cut. An earlier copy that the cut replaced is not brought back.
+        /// </summary>
+        /// <returns>true if a cut was pending, false if there was nothing to call off</returns>
+        public bool CancelCut()
+        {
+            if (!HasPendingCut)
+            {
+                return false;
+            }
+            // The slot is emptied first, so a refresh during the erase cannot draw the cut again.
+            AppDomain.CurrentDomain.SetData(CutSlot, null);
+            EraseMarks();
+            if (CutCanceled != null)
+            {
+                CutCanceled(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Escape calls off the pending cut. Other keys and the other input handlers do nothing;
+        /// all of them return 0. The cut itself happens entirely in the Active handler.
         /// </summary>
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelCut();
+            }
             return 0;
         }
 
